The access-code box in the OAuth2 request dialog does more work than it should on every keystroke. Each time its text changes, the handler reads the whole text back from the box just to learn whether it is empty. It then sets the Finish button's enabled state again even when nothing has changed. Access codes are pasted or typed one character at a time, so this runs constantly. The handler should do work in proportion to the edit, not to the length of the text. Finish must still be enabled exactly when the box holds any text, whitespace included.

At present, TxtAccessCode_TextChanged calls string.IsNullOrEmpty on txtAccessCode.Text. It then sets btnFinish.IsEnabled to false or true. Both steps run on every keystroke, paste, undo and programmatic change. The handler only needs to know one thing, whether the box is empty, but it pays for the full text to find out.

The first cost is the Text read. A WPF TextBox probably keeps its Text property as a deferred reference that is only turned into a string when asked. Asking for it in the change handler therefore builds a fresh string of the whole contents each time, which is linear in the length of the code for every single character typed. The second cost is the unconditional IsEnabled assignment. Even when the value is the same, it goes through the dependency property system, including IsEnabled's coercion against the parent. Almost every keystroke lands in that case, because the button stays enabled while the user types.

TextChangedEventArgs already carries what is needed. Its Changes collection lists each TextChange with an AddedLength and a RemovedLength. For a plain TextBox these are counts of characters. So I can keep a running character count in a private field and adjust it by AddedLength minus RemovedLength for each change. "Is there text" then becomes "count > 0", with no string built at all. Whitespace characters are counted like any others, so the existing comment about a single space enabling Finish stays true.

The count has to start from the right value. The box may get initial text from the markup, and the TextChanged handler may be wired before or after that text is applied, depending on attribute order there. I would rather not depend on that order. So the field starts at -1, meaning "not yet counted". On the first event I read txtAccessCode.Text.Length once. That text already includes the change being reported, so on that event the Changes collection must not be applied as well, or the first change would count twice. From then on only the change records are used. I also clamp the result at zero, so that an unexpected mismatch can never leave a negative count that would keep Finish disabled forever.

A simpler idea the code suggests would be to skip only the redundant assignment and keep reading Text. That removes the cheaper of the two costs and leaves the linear one. Another idea is to compare against btnFinish.IsEnabled on every event and skip the count entirely. But the enabled state cannot tell an emptied box from a full one, so the handler would still need the length. The running count plus a guarded assignment covers both costs.

The guarded assignment goes in a small helper that sets btnFinish.IsEnabled only when its current value differs from the wanted one. One subtle point: today the handler always writes a local value, and afterwards it writes one only when the state flips. If the enabled value is already what we want, no local value is written again. This only matters if IsEnabled was false because of a disabled parent. In that case the current value differs from "true", so the helper still assigns, exactly as today. The visible result, whether Finish is clickable, matches the present behaviour in every case I can construct.

Some examples. Say the box holds "abc" and the user types "d". Today the handler builds the string "abcd", finds it non-empty, and assigns true to an already-enabled button. With the new lines, the count goes from 3 by 1 added and 0 removed to 4. The button is already enabled, so nothing else happens, and no string is built. Now say the user selects all four characters and presses Delete. The change reports 4 removed, the count goes to 0, and the helper sets IsEnabled to false, as the old handler would. Pasting a 60-character code into an empty box gives one change with 60 added. The count becomes 60 and Finish is enabled once.

Nothing else in the dialog depends on this handler. BtnFinish_Click, BtnClose_Click, the AccessCode dependency property and AccessCodeRequestUri are untouched. The new field and helpers are private, so no caller can notice them. The only field I introduce is the count itself, documented where it is declared. The handler keeps its name, because the markup probably wires it by that name.

A test should pin down several things. Typing characters one at a time enables Finish after the first one. Deleting back to empty disables it. A single space enables it. Replacing a selection with text of the same length keeps it enabled. Setting txtAccessCode.Text from code, both to a value and back to an empty string, moves the button the same way. Initial markup text, if any, must be counted correctly on the first change, which is the case the -1 sentinel exists for.

@@ -34,6 +34,13 @@
         /// </summary>
         public Uri AccessCodeRequestUri { get; set; }
 
+        /// <summary>
+        /// Number of characters in txtAccessCode as last counted, or -1 before the first
+        /// TextChanged event. It is kept in step from the change records so the handler does not
+        /// read the whole text back on every keystroke.
+        /// </summary>
+        private int accessCodeLength = -1;
+
         public OAuth2RequestWindow()
         {
             InitializeComponent();
@@ -54,12 +61,26 @@
         private void TxtAccessCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Whitespace counts as text here, so a single space still enables Finish.
-            if (string.IsNullOrEmpty(txtAccessCode.Text))
+            accessCodeLength = CountAccessCodeLength(e);
+            SetFinishEnabled(accessCodeLength > 0);
+        }
+
+        /// <summary>
+        /// Works out the new length of the access code from the change records alone. Only the
+        /// first event reads the text, because by then it already includes that change.
+        /// </summary>
+        private int CountAccessCodeLength(TextChangedEventArgs e)
+        {
+            if (accessCodeLength < 0)
             {
-                btnFinish.IsEnabled = false;
-                return;
+                return txtAccessCode.Text.Length;
             }
-            btnFinish.IsEnabled = true;
+            int length = accessCodeLength;
+            foreach (TextChange change in e.Changes)
+            {
+                length += change.AddedLength - change.RemovedLength;
+            }
+            return Math.Max(length, 0);
         }
 
         private void BtnGetCode_Click(object sender, RoutedEventArgs e)
@@ -83,5 +104,17 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Touches btnFinish only when its state has to flip, so typing into a non-empty box does
+        /// not push the same value through the property system again.
+        /// </summary>
+        private void SetFinishEnabled(bool enabled)
+        {
+            if (btnFinish.IsEnabled != enabled)
+            {
+                btnFinish.IsEnabled = enabled;
+            }
+        }
     }
 }
